The general page of a sequence lets the user add, edit and delete time entries, but it offers no way to start a new entry from an existing one. Someone who needs several entries that differ only slightly has to fill in the whole dialog each time. Offer a command named Duplicate that the page can bind to. For every flagged entry it should open the usual time dialog on a copy, append the copy to the list when the user confirms, and drop it on cancel. The flagged entries must stay untouched, and adding, editing and deleting must behave as before.

Today the page creates four commands when it loads: AddTime, AddTimeRange, Edit and Delete. Both add commands go through DoAdd, which asks SequenceTimeWrapper.CreateNew for a fresh wrapper, sets only IsTimeRange on it and opens the dialog. Edit works on flagged entries, but on the wrappers that are already in the list. So nothing lets the user take an entry as a template: either the dialog starts from a new wrapper, or the existing entry itself is changed.

That matters for a list of times, because neighbouring entries tend to resemble each other. A guard tour that runs on the same weekdays at three different times means setting the same weekdays three times. The flag mechanism already expresses which entries an action applies to, since Edit and Delete both read Flag, so a further command on the flagged entries fits how the page is used and needs no new notion of selection.

The core question is how to obtain a copy. I could call CreateNew and assign the properties one after another, but then this page has to know every property of the wrapper, and one added later would be lost silently. SequenceTimeWrapper.Convert already works in both directions, from wrappers to TourDaysAndTime and back to wrappers with a change callback. Sending an entry through both gives a new wrapper, and what it carries should be what a stored entry carries.

I convert each flagged entry on its own instead of handing over the whole flagged list. Convert may well combine or reorder items when it gets several, and I do not want the result to depend on that. With one source at a time, the dialogs appear in the order of the flagged entries, and each copy belongs clearly to one source. The second conversion returns a sequence, so I loop over it and do not assume that it holds exactly one wrapper.

A copy should open in the dialog before it joins the list. Adding it straight away would leave two identical entries, which is hardly ever the goal, and the user would then have to clear the flag on the source, flag the copy and choose Edit. Opening the dialog first also gives the same rule as DoAdd: only a result of true from ShowDialog keeps the wrapper. Cancelling one copy drops that copy alone, and the loop carries on with the next flagged entry.

With this, three methods need the same dialog setup. DoAdd and DoEdit each build a SequenceTimeDialog, wrap the entry in a SequenceTimeViewModel and assign the DataContext. Writing that out a third time is the wrong direction, so I move it into one small helper that returns whether the user confirmed. DoAdd uses the answer to decide about Entries.Add, while DoEdit ignores it, just as it ignores the return value of ShowDialog now.

The collection of flagged entries deserves the same treatment, and here it is more than tidiness. DoEdit copies Entries into a list and filters that, so its loop never enumerates the live collection while dialogs are open. Duplicate actually appends to Entries inside its loop, and enumerating an ObservableCollection while it grows throws an InvalidOperationException. A shared method that returns a separate list covers both, and it filters by Flag in the same order as before.

Take a list of three entries, A, B and C, with A and C flagged. Under the present lines the choices are to edit A and C in place or to delete them and keep B. With the new command the dialog opens on a copy of A and then on a copy of C. If the user confirms the first and cancels the second, the list reads A, B, C, copy of A. With no entry flagged, the loop has nothing to visit, no dialog opens and the list keeps its three entries.

I append the copies at the end instead of placing them next to their sources. That is where DoAdd puts a new entry, so the user finds it in the familiar spot, and I need no index lookup that could hit the wrong element if the wrapper compares by value. Entries.Add raises CollectionChanged, which the existing handler turns into a page change, so a confirmed copy marks the page as changed without further work. The copy also receives OnEntriesChange, which means later edits to it are reported like those of any other entry.

Two points still have to be checked against the wrapper. An entry without weekdays may convert to nothing, in which case no dialog opens for it; that is probably the same outcome as storing such an entry, and I accept it. The other is that converting a wrapper must yield a TourDaysAndTime of its own and not one that the source keeps using, since otherwise changes in the copy could reach back. I also know that the layer asks this page HasLoop before it checks for a pause; a copy of a repeating entry should not change that answer, as its source already repeats.

The command follows its neighbours: a private field, a property that raises RaisePropertyChanged only for a different value, and creation next to Delete when the page loads. It is therefore null until the first load, like the others. The header comment speaks of four commands and has to say five. The page needs a button bound to Duplicate before users can reach it, and that belongs to the view.

A test should pin down that a confirmed copy lands at the end, that a cancelled one leaves the count alone, and that the source keeps its values after the copy is altered. It should also cover two flagged entries in one run, because that is where looping over the live collection would fail. As ShowDialog is modal, the dialog part probably needs a check by hand, together with a quick look that Add and Edit still open and close as they do now.

@@ -2,7 +2,7 @@
  * Edits the general settings of a sequence layer: activation, name, a list of time entries and a
  * PTZ priority block, all backed by the layer's Tour entity. UpdateViewModel has to run first,
  * because it loads the entity into the properties, builds the observable Entries collection and
- * creates the four commands. Edits to IsActivated and Name, changes to the entry list, the
+ * creates the five commands. Edits to IsActivated and Name, changes to the entry list, the
  * wrappers' OnEntriesChange callback and PTZ value changes all lead to OnPagePropertyChanged.
  * UpdateEntity writes the state back, rebuilding the tour times from Entries. DataValid and
  * DataReasonable check the name, the PTZ values and that every entry has weekdays.
@@ -159,10 +159,7 @@
             var twrapper = SequenceTimeWrapper.CreateNew(OnEntriesChange);
             twrapper.IsTimeRange = isTimeRange;
 
-            var dialog = new SequenceTimeDialog();
-            var viewModel = new SequenceTimeViewModel(twrapper);
-            dialog.DataContext = viewModel;
-            if (dialog.ShowDialog() == true)
+            if (ShowTimeDialog(twrapper))
             {
                 // Adding raises CollectionChanged, which the handler attached in UpdateViewModel
                 // turns into a page change.
@@ -171,6 +168,25 @@
             
         }
 
+        /// <summary>
+        /// Shows the modal time dialog for the given wrapper. True only if the user confirms it.
+        /// </summary>
+        private static bool ShowTimeDialog(SequenceTimeWrapper timeWrapper)
+        {
+            var dialog = new SequenceTimeDialog();
+            dialog.DataContext = new SequenceTimeViewModel(timeWrapper);
+            return dialog.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Returns the flagged entries as a separate list, so callers can open dialogs or add to
+        /// Entries while they loop over it.
+        /// </summary>
+        private List<SequenceTimeWrapper> GetMarkedEntries()
+        {
+            return Entries.Where(e => e.Flag).ToList();
+        }
+
         #region Edit
 
         private RelayCommand _edit;
@@ -202,17 +218,9 @@
         /// </summary>
         private void DoEdit()
         {
-            // Iterates over a copy, so the loop does not enumerate the live collection while the
-            // dialogs are open.
-            var entries = new List<SequenceTimeWrapper>(Entries);
-            var markedEntries = entries.FindAll(e => e.Flag);
-
-            foreach (var timeWrapper in markedEntries)
-            {
-                var dialog = new SequenceTimeDialog();
-                var viewModel = new SequenceTimeViewModel(timeWrapper);
-                dialog.DataContext = viewModel;
-                dialog.ShowDialog();
+            foreach (var timeWrapper in GetMarkedEntries())
+            {
+                ShowTimeDialog(timeWrapper);
             }
         }
 
@@ -252,6 +260,52 @@
             entries.RemoveAll(e => e.Flag);
 
             Entries.ClearAndAddRange(entries);
+        }
+
+        #region Duplicate
+
+        private RelayCommand _duplicate;
+
+        /// <summary>
+        ///     Duplicate command
+        /// </summary>
+        public RelayCommand Duplicate
+        {
+            get { return _duplicate; }
+
+            private set
+            {
+                if (Equals(_duplicate, value))
+                {
+                    return;
+                }
+
+                _duplicate = value;
+                RaisePropertyChanged(nameof(Duplicate));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens the time dialog on a copy of each flagged entry and appends the copy only if the
+        /// user confirms it. The flagged entries themselves are not changed.
+        /// </summary>
+        private void DoDuplicate()
+        {
+            foreach (var source in GetMarkedEntries())
+            {
+                // Converting to the entity form and back gives a new wrapper with the data that
+                // a stored entry has.
+                var times = SequenceTimeWrapper.Convert(new List<SequenceTimeWrapper> { source }).Cast<TourDaysAndTime>().ToList();
+                foreach (var copy in SequenceTimeWrapper.Convert(times, OnEntriesChange))
+                {
+                    if (ShowTimeDialog(copy))
+                    {
+                        Entries.Add(copy);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -364,6 +418,7 @@
             AddTimeRange = new RelayCommand(obj => DoAdd(true));
             Edit = new RelayCommand(obj => DoEdit());
             Delete = new RelayCommand(obj => DoDelete());
+            Duplicate = new RelayCommand(obj => DoDuplicate());
 
             // PTZ counts as enabled only when both stored values are positive. For example,
             // priority 3 with timeout 0 is disabled, and both fields are shown as 0.
